The new-cadastre import repeats the same "execute statement through the shell window, roll back and stop if it fails" sequence six times: five times for truncating VL, PA, CS, BP and UZ, and once more for the final pov_ico update. Adding or reordering a table means copying another block by hand. I want the statement sequence expressed once, with exactly the same order, rollback and commit behaviour as today.

In btnNovyKataster, when the user agrees to truncate, the method builds a "truncate table" statement for VL, then PA, CS, BP and UZ. After each one it sends StmtExec to oShellOkno. If that returns false it sends Rollback and returns NIL. Only after all five succeed does it send Commit. The final "update ... VL set pov_ico=ico" statement follows the same pattern, but it is spelled as an if/else with a Commit in the else branch and a return NIL in each branch. The five truncate copies differ only in the SQL text. That makes the truncate list hard to read at a glance, and the table order easy to get wrong when someone edits it.

The surrounding code suggests two ways to collapse this. I could loop over the table names, or I could pull the execute-or-rollback step into a small private helper. I want both. The helper is what the final update also needs, so a loop alone would leave one copy behind. A loop without the helper would still spell out the Send/Rollback pair. So I add a private method, VykonajAleboRollback, that sends StmtExec, sends Rollback on failure and returns whether the statement succeeded. The truncate branch becomes a foreach over { "VL", "PA", "CS", "BP", "UZ" }, which keeps the current order, and returns NIL as soon as the helper reports failure. The update then sends Commit only when the helper succeeds, and the method ends with a single return NIL. The partial class is also defined in other files, so I pick a name that is unlikely to clash there. I keep the existing comment about the truncates stopping on failure, because it stays true.

Nothing a caller sees changes. btnNovyKataster still returns NIL on every path. The same statements reach oShellOkno in the same order, and Rollback and Commit are sent under the same conditions. For example, if the CS truncate fails, today VL and PA are truncated, StmtExec for CS returns false, Rollback is sent and the method returns before BP, UZ, the nazku import and the update. The loop does exactly the same: the third iteration's helper call sends Rollback and returns false, and the method returns NIL. If every truncate succeeds, both versions send five StmtExec calls followed by one Commit. If the user declines the truncate question, both versions skip straight to the nazku import.

For the final update, a failure today sends Rollback and returns NIL with no Commit. The new code does the same, because the Commit sits inside the success branch. A success sends StmtExec and then Commit, as before. The declined first question and the nazku error path are outside the changed regions and stay as they are.

A test should pin down the exact sequence of messages sent to oShellOkno. It should check the five truncate statements in VL, PA, CS, BP, UZ order followed by Commit. With StmtExec forced to fail on the third statement, it should check that Rollback is sent and that neither BP, UZ nor Commit follow. A failing update should produce Rollback without Commit.

@@ -145,37 +145,15 @@
 		}
 		if ((bool)OznamOtazka(new __Usual[] { "truncate VL,PA,CS,BP,UZ", "Chceš truncate ?" }))
 		{
-			s = "truncate table " + G_IKNtext + "VL";
 			// Any failed truncate rolls back and stops. Commit is reached only after all five
 			// succeed.
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", s))
+			foreach (string tabulka in new string[] { "VL", "PA", "CS", "BP", "UZ" })
 			{
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
-			}
-			s = "truncate table " + G_IKNtext + "PA";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", s))
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
-			}
-			s = "truncate table " + G_IKNtext + "CS";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", s))
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
-			}
-			s = "truncate table " + G_IKNtext + "BP";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", s))
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
-			}
-			s = "truncate table " + G_IKNtext + "UZ";
-			if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", s))
-			{
-				XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
+				s = "truncate table " + G_IKNtext + tabulka;
+				if (!VykonajAleboRollback(s))
+				{
+					return __Usual._NIL;
+				}
 			}
 			XSharp.RT.Functions.Send(oShellOkno, "Commit");
 		}
@@ -199,15 +177,21 @@
 
 		// Runs after every import, so pov_ico is set for all rows loaded above.
 		s = "update " + G_IKNtext + "VL set pov_ico=ico";
+		if (VykonajAleboRollback(s))
+		{
+			XSharp.RT.Functions.Send(oShellOkno, "Commit");
+		}
+		return __Usual._NIL;
+	}
+
+	// Executes s through oShellOkno. On failure sends Rollback and returns false.
+	private bool VykonajAleboRollback(string s)
+	{
 		if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", s))
 		{
 			XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-			return __Usual._NIL;
+			return false;
 		}
-		else
-		{
-			XSharp.RT.Functions.Send(oShellOkno, "Commit");
-			return __Usual._NIL;
-		}
+		return true;
 	}
 }
